Every video card record carries a performance rank, but it is always 0, so on a machine with two adapters nothing tells a caller which one is the stronger. Callers should be able to ask for the cards to be ranked by adapter memory. The card with the most memory gets rank 1, cards with equal memory share a rank, and a card whose memory is reported as 0 keeps rank 0. The order of the list should not change. Callers that do not ask for ranking must keep getting exactly what they get today, including a rank of 0.

The collector fills four fields per card: processor, name, performance rank and video memory. Three of them come from the adapter. The fourth, performanceRank, comes from GetVideoCardPerfRank, which takes a VideoController, ignores it and returns 0. Its catch block also returns 0, so both paths give the same answer and the try has nothing in it that can fail. The field looks like data and carries none.

That matters as soon as a machine has more than one adapter, for example an integrated one beside a discrete one. Suppose the collection yields a card with videoRAM 128 and then one with videoRAM 2048. Under the present lines both records leave with performanceRank 0, and whoever wants the stronger card has to compare memory by hand. With ranking asked for, the first gets 2 and the second gets 1, and they stay in that order in the list.

A rank is relative, which is the real reason the present method cannot do its job. It is called inside the loop with a single adapter, before the later adapters have been read. Whatever it computes there could only be a score, never a position among the cards. So the calculation has to move to after the loop, when the list holds everything it is going to hold.

For the measure I use videoRAM, which the record already carries. It is a rough stand-in for performance, and I want the comments to say plainly that this is a ranking by memory. A table of card names and scores would be closer to the truth, but it would need constant upkeep, and nothing in the record supports it. A number derived from the processor string would be guesswork.

I do not want the rank to change for everyone. The statistics pusher and the analytics provider both call GetVideoCardsInfo with no arguments, and what they gather probably ends up in stored or transmitted statistics, where a rank that suddenly turns from 0 to 1 could be misread. So ranking is something a caller asks for. The parameterless method stays and passes false, and a second form takes a bool named rankByMemory. I prefer this to an optional parameter because the existing signature remains a real method, so anything already compiled against it, or using it as a delegate, keeps working.

Inside the loop the record still gets an explicit rank, now the constant UnrankedPerformance, whose value is 0. I could leave the assignment out and rely on the default of the field, but I would rather not depend on what the VideoCardInfo constructor does. The explicit assignment also guarantees that a caller who does not ask for ranking sees the same 0 as before, and it gives the number a name that says what it means.

The rank itself is one plus the number of cards with strictly more memory. Strict comparison makes equal cards share a rank: memory of 2048, 2048 and 512 gives 1, 1 and 3. Sharing is the honest result for two identical cards, and it is also needed because videoRAM is a uint taken from AdapterRAM, which probably cannot express very large cards exactly. Two such cards may report the same ceiling, and inventing an order between them would be false precision. Leaving a gap after a tie is ordinary competition ranking and keeps the rule to one sentence.

A card with videoRAM 0 needs its own treatment. The memory reader falls back to 0 when the property cannot be read, and it gives the same 0 for an AdapterRAM below 1,048,576. In both cases there is nothing useful to compare, so the card stays at 0, which means unranked, instead of being placed last. With memory of 0 and 1024 the ranks are 0 and 1. Such a card cannot disturb the others either, since it never has more memory than a card that is being ranked. The comment on that fallback should mention this consequence, because it now affects a second field.

Where the ranking runs also settles what happens when enumeration throws midway. I put it after the outer catch, just before the return, so the cards that were already added are ranked among themselves. The alternative, ranking as the last step inside the try, would skip it in that case and return a list full of zeros although the caller asked for ranks. An empty list passes through the ranking loop without doing anything, and so does the case where the collection is null.

I considered sorting the list by memory, which would put the strongest card first and make the rank nearly redundant. That loses the order in which the adapters were enumerated, and a caller who wants both facts could not get the order back. Ranking in place keeps both. Comparing every card with every other is quadratic, but a machine has a handful of adapters, so a plain nested loop is clearer than building a sorted copy. I write each record back to its index after setting the rank, so the result holds whether VideoCardInfo is a class or a struct.

The comments have to follow. The header says that one private reader is called per field and that each reader handles its own exception, which is no longer true of the rank. It should say that the readers cover the properties of the adapter, and that the rank is worked out afterwards and only on request. The new GetVideoCardPerfRank needs no try and catch: it only compares numbers already held in memory and touches no adapter property.

A test on real hardware cannot fix particular numbers, but it can pin the rules on whatever machine runs it. Without ranking, every performanceRank is 0. With ranking, a card has rank 0 exactly when its videoRAM is 0, at least one card has rank 1 if any card has memory, equal memory means equal rank, and among cards with nonzero videoRAM more memory means a smaller rank. On a machine with one adapter reporting memory, the rank goes from 0 in the plain call to 1 in the ranked call, which is the smallest useful check that the request reaches the calculation.

@@ -2,10 +2,13 @@
  * Builds a list of VideoCardInfo records, one per instance returned by
  * VideoController.GetInstances(), with each record holding the video processor, name, a
  * performance rank and adapter memory. GetVideoCardsInfo loops over the instances and calls one
- * private reader per field. Each reader catches its own exception, logs the message and stack
- * trace, and returns a fallback: "Unknown" for text and 0 for numbers. A failed property therefore
- * still leaves the card in the list. Errors from fetching or enumerating the collection are logged
- * by the outer handler instead.
+ * private reader per adapter property. Each reader catches its own exception, logs the message and
+ * stack trace, and returns a fallback: "Unknown" for text and 0 for numbers. A failed property
+ * therefore still leaves the card in the list. Errors from fetching or enumerating the collection
+ * are logged by the outer handler instead.
+ *
+ * The performance rank is not read from the adapter. It is 0 unless the caller asks for ranking,
+ * in which case it is worked out after the loop by comparing the adapter memory of the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,28 @@
     public sealed class VideoCardInfoCollector
     {
         /// <summary>
+        /// The performanceRank of a card that has not been ranked. Real ranks start at 1.
+        /// </summary>
+        private const int UnrankedPerformance = 0;
+
+        /// <summary>
+        /// Returns the cards without ranking them, so performanceRank is 0 in every record.
+        /// </summary>
+        public static List<VideoCardInfo> GetVideoCardsInfo()
+        {
+            return GetVideoCardsInfo(false);
+        }
+
+        /// <summary>
         /// Returns an empty list when the collection is null or has no items. If enumeration throws
         /// midway, the cards already added are kept and returned.
         /// </summary>
-        public static List<VideoCardInfo> GetVideoCardsInfo()
+        /// <param name="rankByMemory">
+        /// True to fill performanceRank by adapter memory: 1 for the card with the most memory, the
+        /// same rank for equal cards, and 0 for a card whose memory is 0. The order of the list is
+        /// the same either way.
+        /// </param>
+        public static List<VideoCardInfo> GetVideoCardsInfo(bool rankByMemory)
         {            
             List<VideoCardInfo> videoCards = new List<VideoCardInfo>();
 
@@ -35,7 +56,7 @@
 
                         videoCardInfo.processor = GetVideoCardProcessor(videoCard);
                         videoCardInfo.name = GetVideoCardName(videoCard);
-                        videoCardInfo.performanceRank = GetVideoCardPerfRank(videoCard);
+                        videoCardInfo.performanceRank = UnrankedPerformance;
                         videoCardInfo.videoRAM = GetVideoCardMemory(videoCard);
 
                         videoCards.Add(videoCardInfo);
@@ -46,6 +67,12 @@
             {
                 Log.Helper.SystemInfos().Error("VideoCardInfoCollector exception : {0}", e.Message);
                 Log.Helper.SystemInfos().Error("VideoCardInfoCollector stack trace : {0}", e.StackTrace);
+            }
+
+            // Done outside the try block so that cards kept after a failed enumeration are ranked too.
+            if (rankByMemory)
+            {
+                RankByMemory(videoCards);
             }
 
             return videoCards;
@@ -83,19 +110,37 @@
 
         }
 
-        private static int GetVideoCardPerfRank(VideoController videoCard)
+        // Needs the finished list, because a rank only has meaning relative to the other cards.
+        private static void RankByMemory(List<VideoCardInfo> videoCards)
         {
-            try
+            for (int i = 0; i < videoCards.Count; i++)
             {
-                return 0;
+                VideoCardInfo videoCardInfo = videoCards[i];
+                videoCardInfo.performanceRank = GetVideoCardPerfRank(videoCardInfo, videoCards);
+                videoCards[i] = videoCardInfo;
             }
-            catch (Exception e)
+        }
+
+        private static int GetVideoCardPerfRank(VideoCardInfo videoCardInfo, List<VideoCardInfo> videoCards)
+        {
+            // Without a known amount of memory there is nothing to compare.
+            if (videoCardInfo.videoRAM == 0)
             {
-                Log.Helper.SystemInfos().Error("VideoCardInfoCollector exception : {0}", e.Message);
-                Log.Helper.SystemInfos().Error("VideoCardInfoCollector stack trace : {0}", e.StackTrace);
-                return 0;
+                return UnrankedPerformance;
             }
 
+            // One more than the number of cards with strictly more memory, so equal cards share a
+            // rank: 2048, 2048 and 512 give 1, 1 and 3.
+            int rank = 1;
+            foreach (VideoCardInfo other in videoCards)
+            {
+                if (other.videoRAM > videoCardInfo.videoRAM)
+                {
+                    rank++;
+                }
+            }
+
+            return rank;
         }
 
         private static uint GetVideoCardMemory(VideoController videoCard)
@@ -110,7 +155,8 @@
             {
                 Log.Helper.SystemInfos().Error("VideoCardInfoCollector exception : {0}", e.Message);
                 Log.Helper.SystemInfos().Error("VideoCardInfoCollector stack trace : {0}", e.StackTrace);
-                // Falls back to 0, the same result as any AdapterRAM below 1,048,576.
+                // Falls back to 0, the same result as any AdapterRAM below 1,048,576. In both cases
+                // GetVideoCardPerfRank leaves the card unranked.
                 return 0;
             }
 
